The window keeps a navigation history as the user moves between pages, but nothing lets the user use it. The NavigationView's back button is always hidden, and there is no keyboard shortcut. After going from Connections to Traffic to Logs, the only way to return is to find the earlier item in the pane again.

The window should offer back navigation:
- a back button that is enabled only when there is somewhere to go back to;
- the usual Alt+Left shortcut.

After going back, the highlighted pane item should match the page that is showing again.

The constructor builds the NavigationView with `IsBackButtonVisible = NavigationViewBackButtonVisible.Collapsed`. `OnNavigationSelectionChanged` calls `_frame.Navigate(pageType)` whenever the selected item's Tag is a page type different from `_frame.CurrentSourcePageType`. Every navigation after the first therefore pushes the previous page onto the Frame's back stack. That history builds up but cannot be reached: the back button is collapsed and no key binding calls `GoBack`.

Take the three pages the app registers with `AddPage`, followed by `ShowPage(0)`. If the user clicks Traffic and then Logs, the frame's back stack holds Connections and Traffic, and `CanGoBack` is true. Today the user cannot get back to Traffic except by clicking it again. That click also pushes Logs onto the stack, so the history only grows. With back navigation in place, pressing the back button or Alt+Left shows Traffic with Logs on the forward stack, and Traffic becomes the selected pane item. A second press shows Connections, after which `CanGoBack` is false and the button greys out.

The frame already records history, so I will not keep a separate list of visited indices. I only need to expose the Frame's history. Setting the back button to `Auto` lets the NavigationView show it in the usual place for its display mode. `IsBackEnabled` starts false and is refreshed from `_frame.CanGoBack` in a `Navigated` handler. This keeps it correct for every kind of navigation, whether it starts from the pane, from `ShowPage`, or from going back. Both the button's `BackRequested` and the keyboard accelerator call one small helper, `TryGoBack`. The helper checks `CanGoBack` before calling `GoBack` and reports whether it acted. The accelerator marks the key as handled only when a back step really happened, so Alt+Left with no history is left to anything else that wants it.

The harder part is keeping the pane selection in step. When the frame goes back, the NavigationView still highlights the page being left. The `Navigated` handler therefore walks `_nav.MenuItems`, finds the `NavigationViewItem` whose Tag equals `e.SourcePageType`, and selects it if it is not already selected. Setting `SelectedItem` raises `SelectionChanged`, which could trigger a second navigation. The existing guard in `OnNavigationSelectionChanged` already prevents that: it only navigates when `_frame.CurrentSourcePageType != pageType`. By the time `Navigated` fires, the current source page type should already be the page just reached, so the selection change becomes a no-op. I expect this holds, but the test below should confirm that no extra entry appears on the back stack.

The same handler also runs for ordinary pane-driven navigation. There the selected item already matches, so the `ReferenceEquals` check skips the assignment and nothing changes. If a page type were navigated to that has no pane item, the loop finds nothing and leaves the selection alone. Only the enabled state of the back button is updated.

The accelerator sits on `_root`, so it works wherever focus is inside the window. It uses `VirtualKey.Left` with `VirtualKeyModifiers.Menu`, the usual Alt+Left pairing. This needs `Windows.System` for the key types, `Microsoft.UI.Xaml.Input` for `KeyboardAccelerator`, and `Microsoft.UI.Xaml.Navigation` for `NavigationEventArgs`. The theme button, the pane footer, and the `PaneMorphAnimator` wiring stay as they are. The public surface is unchanged: `AddPage`, `ShowPage`, `GetActiveTheme` and `Instance` keep their signatures and behaviour, so the app's startup sequence and the helper that reads the active theme work exactly as before.

I will not dedupe the back stack or cap its length. Repeatedly switching between two pages still grows it, as it does today. Going back simply walks that history in order, which is what the Frame's default behaviour gives and what a user pressing back would expect.

A test should cover the following:
- After `ShowPage(0)`, `IsBackEnabled` is false.
- After selecting Traffic and then Logs and going back once, the frame shows Traffic and `SelectedItem` is the Traffic item.
- The back stack then holds only Connections and the forward stack holds Logs, which proves the resulting selection change did not navigate again.
- After a second back step, the frame shows Connections with the back button disabled.
- Invoking the accelerator with an empty back stack leaves the key unhandled.

@@ -7,6 +7,9 @@
 using AnywhereWinUI.Helpers;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace AnywhereWinUI;
 
@@ -30,13 +33,19 @@
         {
             Content = _frame,
             IsSettingsVisible = false,
-            IsBackButtonVisible = NavigationViewBackButtonVisible.Collapsed,
+            IsBackButtonVisible = NavigationViewBackButtonVisible.Auto,
+            IsBackEnabled = false,
             PaneFooter = _themeButton
         };
         _nav.SelectionChanged += OnNavigationSelectionChanged;
+        _nav.BackRequested += (_, _) => TryGoBack();
+        _frame.Navigated += OnFrameNavigated;
         _themeButton.Click += (_, _) => ToggleTheme();
         UpdateThemeButton();
 
+        var backAccelerator = new KeyboardAccelerator { Key = VirtualKey.Left, Modifiers = VirtualKeyModifiers.Menu };
+        backAccelerator.Invoked += (_, args) => args.Handled = TryGoBack();
+        _root.KeyboardAccelerators.Add(backAccelerator);
         _root.Children.Add(_nav);
         Content = _root;
         _paneAnimator = new PaneMorphAnimator(_nav, themeToggleButton: _themeButton);
@@ -58,6 +67,29 @@
             _frame.Navigate(pageType);
     }
 
+    /// <summary>Steps the frame back one page; false when there is no history to go back to.</summary>
+    private bool TryGoBack()
+    {
+        if (!_frame.CanGoBack) return false;
+        _frame.GoBack();
+        return true;
+    }
+
+    /// <summary>Keeps the back button's state and the selected pane item in step with the frame.</summary>
+    private void OnFrameNavigated(object sender, NavigationEventArgs e)
+    {
+        _nav.IsBackEnabled = _frame.CanGoBack;
+        foreach (var item in _nav.MenuItems)
+        {
+            if (item is NavigationViewItem { Tag: Type pageType } navItem && pageType == e.SourcePageType)
+            {
+                if (!ReferenceEquals(_nav.SelectedItem, navItem))
+                    _nav.SelectedItem = navItem;
+                return;
+            }
+        }
+    }
+
     private void ToggleTheme()
     {
         _activeTheme = ContentDialogExtensions.IsDarkThemeActive() ? ElementTheme.Light : ElementTheme.Dark;
